The example driver dies on the first mistyped input line. A misspelled key name after "down" or "up", a "join" with only a nickname, or "click close" before any row is tagged LocalUser throws and ends the whole session. A "join" missing its avatar even spawns and names a row before it fails. Lines also break on stray spaces: "click listen " presses the left button but never starts listening. A bad line should be reported and skipped without touching the scene. Extra spaces should not change what a line means. Blank and unrecognised lines should still just run a frame.

The loop splits each typed line on single spaces and dispatches on the result in two different ways. For "down", "up", "click" and "join" it looks at words[0]. For the three click actions it compares the whole line with "click listen", "click set" and "click close". Nothing checks a line before acting on it, and the comments in the loop admit this. Enum.Parse throws on an unknown key name, a missing second word throws, and First throws when no child of content is tagged LocalUser. Any of these ends the program, and the session set up by the two start-up frames is lost.

The join case is worse than a plain crash. The Instantiate call and the SetNickName RPC both run, then a Frame runs and prints a screen line. Only after that does words[2] throw. For "join Bob", a row named Bob is already in the scene when the driver dies.

Splitting on single spaces causes a quieter fault. "click listen " splits into "click", "listen" and an empty word. words[0] is "click", so LeftButton is pressed, but the line no longer equals "click listen", so SetListen is never called. Two spaces between words leave an empty words[1], so "down  A" asks Enum.Parse for an empty name and throws.

I want the checking to happen before anything is sent, because the join case shows that failing halfway leaves the scene changed. So I am adding a local function, Check, next to Frame. It takes the words and returns a message or null. It accepts "down" and "up" only with a second word that Enum.TryParse reads as a RawKey. TryParse accepts the same names as the Enum.Parse call that follows, so a line that passes cannot throw there. It accepts "click" only with exactly one of listen, set or close. For close, it also requires that some child of content carries the LocalUser tag. It accepts "join" only with at least a nickname and an avatar name. Any other first word returns null, so unrecognised lines keep running a frame as they do today.

I considered wrapping the dispatch in a try/catch instead. I rejected it because it would still leave the half-built join row behind, and it would also swallow real failures inside the scripts. A failing line is printed as "error: " plus the message and then skipped with continue. No key is sent, no frame runs, and no screen line is printed for it. Skipping the frame means the scene stays exactly as it was, and the error line takes the place of the screen line for that input.

The split now uses StringSplitOptions.RemoveEmptyEntries, so runs of spaces and spaces at either end separate nothing. That can leave no words at all. A blank line today splits into one empty word, matches nothing and runs a frame. To keep that, an empty word array runs Frame and continues before Check is called. The three click actions now compare words[1] instead of the whole line, so the click press and the action agree on what the line means. The join block itself is unchanged, because Check already guarantees words[1] and words[2] exist. I am updating the comments that said the dispatch throws, and the header comment, which no longer holds for every line.

Some visible results change. "click" on its own, or "click foo", used to press LeftButton and print a frame. Now it prints an error and presses nothing. "click listen extra" used to press LeftButton and do nothing else, and is now rejected. "down Spcae" used to end the program with an ArgumentException and now prints "error: unknown key Spcae". "join Bob" used to spawn a row named Bob and then crash, and now prints "error: join needs a nickname and an avatar name" with no row. "click listen " now listens, and "  join  Bob  dog " behaves like "join Bob dog".

A test should feed a bad key, a short join and an early "click close". It should assert one error line each and that the next good line still prints a screen. It should check that a blank line still prints a screen line. It should check that a padded "click set" really calls SetPushRawInputKey.

@@ -1,4 +1,5 @@
-// Plays Unity's part: builds the scene, then runs a frame a typed line and prints the screen.
+// Plays Unity's part: builds the scene, then runs a frame a typed line and prints the screen; a line
+// it cannot run is reported instead and changes nothing.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -56,15 +57,31 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    string[] words = line.Split(' ');
-    // Enum.Parse throws on an unknown key name, and a missing second word throws too.
+    // Runs of spaces and spaces at either end separate nothing, so "  click   set " is "click set";
+    // a blank line still just runs a frame.
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0)
+    {
+        Frame();
+        continue;
+    }
+    // A line that cannot be run is reported and skipped before anything is sent or any frame runs,
+    // so the scene stays as it was and no screen line is printed for it.
+    string problem = Check(words);
+    if (problem != null)
+    {
+        Console.WriteLine($"error: {problem}");
+        continue;
+    }
+    // Check has already parsed the key name, so Enum.Parse does not throw here.
     if (words[0] == "down" || words[0] == "up") RawInput.SendKey(Enum.Parse<RawKey>(words[1]), words[0] == "down");
-    // Every click line first presses LeftButton, never releasing it, before the action it names.
+    // Every click line first presses LeftButton, never releasing it, before the action it names;
+    // Check lets through only the three actions below.
     if (words[0] == "click") RawInput.SendKey(RawKey.LeftButton, true);
-    if (line == "click listen") pushKeyController.SetListen(true);
-    if (line == "click set") pushKeyController.SetPushRawInputKey();
-    // First throws if no child of content is tagged LocalUser.
-    if (line == "click close") content.Cast<Transform>().First(t => t.gameObject.tag == "LocalUser").GetComponent<UserScript>().CloseApp();
+    if (words[0] == "click" && words[1] == "listen") pushKeyController.SetListen(true);
+    if (words[0] == "click" && words[1] == "set") pushKeyController.SetPushRawInputKey();
+    // Check has made sure a child of content is tagged LocalUser, so First finds one.
+    if (words[0] == "click" && words[1] == "close") content.Cast<Transform>().First(t => t.gameObject.tag == "LocalUser").GetComponent<UserScript>().CloseApp();
     if (words[0] == "join")
     {
         // The frame between the two RPCs starts the new row before its image arrives; "join Bob
@@ -84,6 +101,28 @@
     Console.WriteLine($"key: {keyText.text} | push key: {manager.GetRawKey()} | transmit: {recorder.TransmitEnabled} | speaking: {topPanel.activeSelf} | users: {users}");
 }
 
+// Says why a line cannot be run, or gives null when it can; only down, up, click and join are
+// checked, so any other first word still just runs a frame.
+string Check(string[] words)
+{
+    switch (words[0])
+    {
+        case "down":
+        case "up":
+            if (words.Length < 2) return $"{words[0]} needs a key name";
+            return Enum.TryParse(words[1], out RawKey _) ? null : $"unknown key {words[1]}";
+        case "click":
+            if (words.Length != 2) return "click needs exactly one of listen, set or close";
+            if (words[1] != "listen" && words[1] != "set" && words[1] != "close") return $"unknown click {words[1]}";
+            if (words[1] == "close" && !content.Cast<Transform>().Any(t => t.gameObject.tag == "LocalUser")) return "no user is tagged LocalUser";
+            return null;
+        case "join":
+            return words.Length < 3 ? "join needs a nickname and an avatar name" : null;
+        default:
+            return null;
+    }
+}
+
 // As Unity's serializer does.
 static void Serialize(object target, string field, object value)
 {
